When one of these tests fails, the failure says very little. Everything the plugin prints goes into the private capture buffer and is never shown, so a failing case does not reveal what the queue logged. The state checks in the refusal and stop cases, and the final panel check, report only that a value was true or false, not which cause ran or what the inventory held. Each test's captured console output should appear in the test results, and these checks should say which case failed and what the queue and inventory looked like at that point.

The fixture sends the console to a StringWriter, _log, before Program.Load runs, so every line the plugin prints lands in that buffer. Only Assert.Contains reads it. When the substring is missing, xUnit prints the whole string. When any other assertion fails, nothing from _log reaches the person running the tests. Nothing hands that output to the runner either. Dispose stops the queue and destroys the plugin and window, then drops the buffer.

The weakest case is the QueueIsRefusedOrStops theory. It has sixteen rows and ends with Assert.False(CraftQueueState.Active) and Assert.True(Clubs() == 0 || !cause.StartsWith("cancel")). If the queue is still running for the "hit" row, or a cancel row leaves a Club, the failure reads roughly "Assert.False() Failure, Expected False, Actual True". The runner names the row through the theory data, but the message does not say whether the queue ran, how much Wood was left, or what the plugin logged. Those three facts are what would explain the failure. The last check in PanelSetsCountStartsAndShowsRemainingInTheChosenLanguage, Assert.False on the panel's activeSelf after _gui.Select(_recipe, ...), has the same problem.

I want two things. First, every test's captured output goes into xUnit's per-test output, whether the test passes or fails. Second, the bare boolean assertions carry a message that describes the state. For the first, xUnit injects an ITestOutputHelper into a test class constructor. That needs a using for Xunit.Abstractions, which ships with xunit itself, a new readonly field, and a constructor parameter. Dispose then writes _log.ToString() through it. Output written during Dispose still belongs to the test, so a failing test shows its log beside the assertion.

Since the fixture takes over Console.Out, I also want to keep the writer that was in place before and put it back in Dispose. Without that, the console keeps pointing at a finished test's buffer until the next constructor runs. I restore it after CraftQueueState.Stop("fin") and the two Destroy calls, because those may still print and that output belongs in this test's log. The existing comment about redirecting before Load stays true. I add a sentence saying where the buffer goes at the end.

For the second, I add a private Describe helper next to Clubs. It returns one summary line: the queue's Active flag, the Club count, the Wood count from the same CountItems("Wood", -1, true) call shape used for Clubs, and QueueCount.Value. After that line it appends the captured log. Describe builds a plain string, so it can go straight into xUnit's userMessage overloads. Assert.True and Assert.False both accept one, and that is the only place a message can go without rewriting the checks. I check Player.m_localPlayer for null first. If a future test tears the player down, the helper should say so instead of throwing and hiding the real failure.

I considered writing the log to _output after every Frames call. Frames is static and runs for many frames per test, so that would bury the useful part in noise. A single dump at Dispose, plus a state summary at the point of failure, is enough.

I also considered messages for the Assert.Equal checks. xUnit's Assert.Equal for ints has no user-message overload, and I will not swap those checks for a weaker Assert.True(a == b). That would lose the expected and actual values xUnit already prints. Those tests still gain the log dump from Dispose, which is the context they were missing.

In QueueIsRefusedOrStops, the Assert.False message names the cause and the running flag and then appends Describe. The cancel check's message says a cancel cause left a Club and also appends Describe. The conditions stay exactly as they are, so no check gets looser. The panel check gets a message saying the panel is still shown after an upgrade selection. That matches the meaning the theory gives to Select(_recipe, new ItemDrop.ItemData()) in its "upgrade" row.

Here is an example. Say the "cancel key" row regressed and the F9 frame no longer stopped the queue. Today the report would be a bare Expected False, Actual True. With the change, the message would start "Queue still active for cause 'cancel key' (running=True).", followed by "Queue active=True, Clubs=…, Wood=…, QueueCount=…" with the live counts, and then every line the plugin printed, including or missing the cancel line. For a passing row such as "closed" with running false, nothing visible changes in the assertions. The test output simply contains the plugin's load line and the refusal line.

Describe is only evaluated when these messages are built. It reads the same state the assertions read and changes nothing, and Dispose's extra work only writes text and restores the console. So test order, the plugin's behaviour and what each test checks all stay as they are.

@@ -13,19 +13,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CraftQueue.Tests
 {
     public class CraftQueueTests : IDisposable
     {
         private readonly StringWriter _log = new StringWriter();
+        private readonly ITestOutputHelper _output;
+        private readonly TextWriter _previousOut;
         private readonly Recipe _recipe;
         private readonly InventoryGui _gui;
         private readonly CraftQueuePlugin _plugin;
 
-        public CraftQueueTests()
+        public CraftQueueTests(ITestOutputHelper output)
         {
             // Output is redirected before Load so that the plugin's load log ends up in _log.
+            // Dispose hands _log to the test output, so a failing test shows what was printed.
+            _output = output;
+            _previousOut = Console.Out;
             Console.SetOut(_log);
             _recipe = Program.Setup(10);
             _gui = InventoryGui.instance;
@@ -38,6 +44,9 @@
             UnityEngine.Object.Destroy(_plugin);
             UnityEngine.Object.Destroy(_gui);
             Localization.instance.m_language = "English";
+            // Stop and Destroy may still print, so the console is restored only after them.
+            Console.SetOut(_previousOut);
+            _output.WriteLine(_log.ToString());
         }
 
         private static void Frames(int count, KeyCode key)
@@ -50,6 +59,19 @@
         private int Clubs()
         {
             return Player.m_localPlayer.GetInventory().CountItems("Club", -1, true);
+        }
+
+        private string Describe()
+        {
+            // State summary for assertion messages: queue, inventory, count setting and the
+            // captured console output so far.
+            Player player = Player.m_localPlayer;
+            string items = player == null
+                ? "no local player"
+                : "Clubs=" + Clubs() + ", Wood=" + player.GetInventory().CountItems("Wood", -1, true);
+            return "Queue active=" + CraftQueueState.Active + ", " + items
+                + ", QueueCount=" + CraftQueuePlugin.QueueCount.Value + Environment.NewLine
+                + "Captured log:" + Environment.NewLine + _log;
         }
 
         private GameObject Control(string name)
@@ -131,11 +153,13 @@
             player.Damage(new HitData { m_damage = cause == "hit" ? 0.11f : 0.1f });
             new GameObject("Wolf").AddComponent<Character>().Damage(new HitData { m_damage = 50f });
             Frames(2, cause == "cancel key" ? KeyCode.F9 : running ? KeyCode.None : KeyCode.F8);
-            Assert.False(CraftQueueState.Active);
+            Assert.False(CraftQueueState.Active,
+                "Queue still active for cause '" + cause + "' (running=" + running + "). " + Describe());
             Assert.Contains(message, _log.ToString());
             // Both cancel causes stop before the 1-second craft completes, so they must leave no
             // Club.
-            Assert.True(Clubs() == 0 || !cause.StartsWith("cancel"));
+            Assert.True(Clubs() == 0 || !cause.StartsWith("cancel"),
+                "Cause '" + cause + "' left a Club. " + Describe());
         }
 
         [Fact]
@@ -169,7 +193,8 @@
             Assert.Equal(5f, slider.value);
             _gui.Select(_recipe, new ItemDrop.ItemData());
             Frames(1, KeyCode.None);
-            Assert.False(_gui.m_crafting.Find("CraftQueuePanel").gameObject.activeSelf);
+            Assert.False(_gui.m_crafting.Find("CraftQueuePanel").gameObject.activeSelf,
+                "Panel still shown after selecting an upgrade. " + Describe());
         }
 
         [Fact]
